When switching metrics collection for the LDI app fails, the caller always gets code 498 with "The action failed.", whatever went wrong. A missing or untrusted settings program, a launch that throws, a registry value that cannot be read back and a value that simply did not change all look the same, and the last of these is not even logged. The error description should say which step failed, and the log should record an unconfirmed change. Code 498, the opening words of the description and the results of reading the setting should stay as they are.

The LDI branch of the set command reduces everything to one bool. SetMetricsStatusThroughPrivilegedProcess returns false when the trust check rejects the program, when anything in its try block throws, and when the registry check afterwards does not match. The caller then builds a response with the fixed text "The action failed." and code 498. The set command is dispatched under the name Set-AppMetricCollectionSettings, so that text is probably all a requesting client has to go on.

The information is lost in two layers. CheckLDIRegistryResult swallows a failed read and returns false, exactly as it does for a different value; its own summary admits that callers cannot tell the two apart. The launching method then folds that false in with its other failures through the successful flag. The log covers only some of this: the rejected program, the thrown exception and the failed read each leave a line, but a plain mismatch leaves none. The quietest case is therefore the one where the process runs and nothing changes.

I want the reason to travel with the bool. Both helpers gain an out string named failureReason, and the set command appends it to the sentence it already sends. Returning the string alone, with null meaning success, would be shorter, but it would turn the conditions around and make the call in the get command read oddly. Throwing a dedicated exception does not fit either, because these helpers already catch their exceptions and answer with false, and the caller is written around that.

The response keeps code 498 and still begins with "The action failed.", with the reason following after a space. A client that branches on the code is unaffected, and one that looks at the start of the text still matches. A client that compares the whole description for equality would notice the difference, which is unavoidable when the description itself has to say more. I prefer that to new error codes, since a client may well treat any unfamiliar code differently from 498.

Take a request where settingValue is "1", the process finishes, and Enabled still holds "0". Today the comparison fails, successful becomes false, nothing is logged at that point, and the client reads "The action failed." With the new lines the check returns false with "The stored setting is 0, expected 1.", a warning carries that sentence into the log, and the client reads "The action failed. The stored setting is 0, expected 1."

If the same read throws instead, the present lines log the exception message and the client again sees only "The action failed." Under the new lines the client sees "The action failed. The stored setting could not be read." The exception's own message stays in the log and does not go into the response, because it can carry system detail that helps whoever reads the log more than the client. This case now produces two log lines, the error with the cause and the warning that the change was not confirmed, and I think the second is worth having because it ties the read to an attempted change. An absent or empty value gets its own sentence, so the text never has a hole where the value should be.

The rejection branch needs a little care. The trust check takes a path, and it probably also rejects a path with no file behind it, which would make a broken installation look like a signature problem. I look at File.Exists only after the rejection, purely to pick the wording. The check itself, its position ahead of the launch and the false result are unchanged. If the check throws for a missing file rather than returning false, the outer catch answers that the program could not be run, which is still correct, if less specific.

The wait is bounded by WaitForExit(128000), and the registry is checked whether or not the process has ended. I considered reporting a timeout as its own reason, but that means relying on what the wait returns for the object the launcher hands back, and I would have to check that type first. The mismatch text therefore claims only what is known: what is stored and what was expected. It holds equally for a process that is still running.

The get command also uses CheckLDIRegistryResult, so its call has to change with the signature. It discards the reason and still maps true and false to the same two states. For that command a mismatch is the ordinary "Off" answer, which is why the new warning sits in the launching method and not inside the check; otherwise every query of a disabled setting would log a warning.

With a registry stand-in, a test should pin down a matching value giving success, and "0", an absent value and a throwing read each giving 498 with its own description after the common opening words. It should also cover a rejected program both with and without the file present, and a launch that throws. For the get command, a throwing read should still come back as "Off", so that the extra detail does not leak into a path that is not meant to change.

@@ -70,7 +70,8 @@
                     }
                     break;
                 case LDIId:
-                    appIdentifier.App.MetricCollectionState = CheckLDIRegistryResult(OnValue) ? OnForLDIId : OffForLDIId;
+                    // A mismatch is an ordinary "Off" here, so the reason is of no interest.
+                    appIdentifier.App.MetricCollectionState = CheckLDIRegistryResult(OnValue, out var _) ? OnForLDIId : OffForLDIId;
                     appIdentifier.App.RequireAdmin = "true";
                     break;
                 default:
@@ -92,6 +93,7 @@
         /// BaiyingId must send exactly "on" to enable. The LDIId state is lowercased first, so
         /// "On", "ON" or "on" all enable it. Anything else, including null, disables. Returns 404
         /// for unknown ids, 498 when the LDI change cannot be confirmed, and code 0 otherwise.
+        /// The description sent with 498 also says which step of the LDI change failed.
         /// </summary>
         public static Response SetAppMetricsSetting(string payload, Action<Response> progressCallback)
         {
@@ -141,11 +143,11 @@
                 }
 
             }
-            else if (!SetMetricsStatusThroughPrivilegedProcess(optInDecision == On ? OnValue : OffValue))
+            else if (!SetMetricsStatusThroughPrivilegedProcess(optInDecision == On ? OnValue : OffValue, out var failureReason))
             {
                 return new Response
                 {
-                    ErrorDesc = "The action failed.",
+                    ErrorDesc = $"The action failed. {failureReason}",
                     ErrorCode = 498,
                     Type = ResponseType.END
                 };
@@ -174,22 +176,28 @@
 
         /// <summary>
         /// True only when the HKLM Enabled value equals settingValue exactly. A failed read is
-        /// logged and treated as a mismatch, so callers cannot tell a different value from an
-        /// unreadable one.
-        /// </summary>
-        private static bool CheckLDIRegistryResult(string settingValue)
+        /// logged and also gives false. On false, failureReason tells a different value, a missing
+        /// one and an unreadable one apart. On true it is null.
+        /// </summary>
+        private static bool CheckLDIRegistryResult(string settingValue, out string failureReason)
         {
             try
             {
                 var s = Device.Registry.QueryValue(LdiMetricRegKey, "Enabled", false);
                 if (s == settingValue)
                 {
+                    failureReason = null;
                     return true;
                 }
+
+                failureReason = string.IsNullOrEmpty(s)
+                    ? $"The stored setting is missing, expected {settingValue}."
+                    : $"The stored setting is {s}, expected {settingValue}.";
             }
             catch (Exception ex)
             {
                  Logger.Error($"Failed to check register state: {ex.Message}");
+                 failureReason = "The stored setting could not be read.";
             }
             return false;
         }
@@ -207,12 +215,13 @@
         /// <summary>
         /// Call the process running under the trusted service. 
         /// Set the registry to collect the LDI metrics.
-        /// </summary>
-        private static bool SetMetricsStatusThroughPrivilegedProcess(string settingValue)
+        /// On false, failureReason is a sentence for the caller that names the step that failed.
+        /// On true it is null.
+        /// </summary>
+        private static bool SetMetricsStatusThroughPrivilegedProcess(string settingValue, out string failureReason)
         {
             // Success is judged only by reading the registry afterwards, not by the process exit
             // code. Any exception, including one from the launch, yields false.
-            var successful = true;
             try
             {
                 // Check the authority before running it.
@@ -222,6 +231,11 @@
                 if (!CVHelper.IsAssemblyTrusted(fileToRun, out var _)) 
                 {
                     Logger.Warn($"EvritraMetricCollectionState is not signed by Evritra. File Path: {fileToRun}");
+                    // The check may also reject a path with no file behind it. That needs a
+                    // different remedy than an untrusted file, so the two are worded apart.
+                    failureReason = File.Exists(fileToRun)
+                        ? "The program that changes the setting is not trusted."
+                        : "The program that changes the setting is missing.";
                     return false;
                 }
 
@@ -237,19 +251,22 @@
                     process.WaitForExit(128000);
                 }
 
-                // Check the value in registry. If it isn't expected, turn the flag to false.
-                if (!CheckLDIRegistryResult(settingValue))
-                {
-                    successful = false;
-                }
-
+                // Check the value in registry. If it isn't expected, the reason comes from the check.
+                if (CheckLDIRegistryResult(settingValue, out failureReason))
+                {
+                    return true;
+                }
+
+                Logger.Warn($"Metric state change was not confirmed: {failureReason}");
             }
             catch (Exception ex)
             {
+                // The registry check handles its own exceptions, so this one comes from an
+                // earlier step. Its message goes to the log only.
                 Logger.Error($"Failed to Save Metric State: {ex.Message}");
-                successful = false;
-            }
-            return successful;
+                failureReason = "The program that changes the setting could not be run.";
+            }
+            return false;
         }
     }
 }
